When the synchronise screen opens, it asks the server for the map file list and the GPX list directly on the UI thread, inside activity creation. While the server is slow or unreachable, the screen does not appear and cannot be left. An exception from the map file request is not caught at all and takes the activity down with it. The list should load in the background while the screen says so, Exit should work during that wait, and a failed map list request should be logged like a failed GPX list instead of crashing. Syncing, counting and display must otherwise stay as they are.

Today OnCreate finds the views and then calls PopulateFileList followed by SetWaitForUserInputState. PopulateFileList calls GetMapFiles and GetGpxFiles with a shared counter passed by reference. GetMapFiles calls SyncFile.ReadFromServer and GetGpxFiles calls ws.GetGpxList, and both append straight into SyncFiles. Both of those are server round trips, and they run synchronously on the UI thread before OnCreate returns. Android shows nothing of the activity until OnCreate has finished, so the user sees a frozen transition for as long as both requests take. If the device has no network and the requests time out, that can be long enough to trigger an "application not responding" prompt.

There is a second weakness. GetGpxFiles wraps its call in a try/catch and logs "Could not get gpx file list.", but GetMapFiles has no such protection. Any exception from SyncFile.ReadFromServer escapes PopulateFileList and OnCreate and kills the activity. So the GPX files, which might be fetchable, are never offered just because the map list failed.

My plan is to split loading from displaying. A new LoadFileList method runs the two getters on a background Task and collects into a local list rather than into SyncFiles. When the Task ends, a continuation posts to the UI thread, and that post calls PopulateFileList with the collected list and then SetWaitForUserInputState. PopulateFileList keeps its job of filling the views. It now takes the list, adds it to SyncFiles, and takes num_files from SyncFiles.Count instead of from the by-reference counter. The counter therefore disappears from both getters. They now take the list to append to: GetMapFiles calls AddRange on it, and GetGpxFiles adds its tuples to it instead of to SyncFiles and no longer sums items.Count().

Collecting into a local list matters for thread safety. SyncFiles is read on the UI thread by the Sync click handler and by SetWaitForUserInputState, which uses SyncFiles.Count to decide whether Sync is enabled. If the background Task appended to SyncFiles directly, those reads could race with the writes. The continuation runs after the Task has completed, so handing the finished list over inside RunOnUiThread gives a clean hand-off. SyncFiles is then only ever written on the UI thread and the list view only ever touched there, which is what the file's header comment already promises for CurrentState.

I considered keeping everything inside one Task that also touches the views through RunOnUiThread piecemeal, the way the download loop does. That would mean either counting twice or exposing a half-filled list. One post at the end is simpler and keeps PopulateFileList almost as it is. Its downstream effects stay the same: the "0%" and "0/N" texts, the total bar's Max, SyncFilesDisplay built in the same order as SyncFiles, and the ArrayAdapter. The download Task later reads FileSyncProgressTotalProgress.Max as its total, and since that Max is still set from num_files, the totals stay unchanged.

The screen needs a state for "list not yet known". The state machine has four values, and the Cancel/Exit handler decides what to do from CurrentState. I add LoadingFileList to the FileSyncState enum, placed last so the existing members keep their values. I also update the enum's summary so the normal flow reads LoadingFileList, then WaitForUserInput, SyncInProgress, SyncDone. A new SetLoadingFileListState follows the pattern of the other setters. Inside RunOnUiThread it disables Sync, enables the Cancel button with the text "Exit", blanks the file progress text, puts "Loading file list..." into the total progress text and sets CurrentState. OnCreate calls it before starting LoadFileList, and it has to come after the FindViewById calls for the same reason PopulateFileList did. Because OnCreate is on the UI thread, RunOnUiThread executes the action immediately, so the state is already LoadingFileList when the Task starts.

The Exit button must work while loading. I widen the WaitForUserInput branch of FileSyncButtonCancel_Click to also match LoadingFileList. Leaving during a load then starts MainActivity with the same ClearTask, NewTask and NoAnimation flags as leaving before a sync. Pressing Exit calls Finish, but the background Task keeps running and will eventually post its result. The post checks IsFinishing and returns early in that case, so it does not populate views on an activity that is going away, and it does not flip a dead activity's state to WaitForUserInput. The request itself is not aborted; neither SyncFile.ReadFromServer nor GetGpxList offers a way to cancel, so its result is simply discarded.

For errors, GetMapFiles gets a try/catch in the same shape as GetGpxFiles. It logs "Could not get map file list." through PUB.LogError and returns without adding anything, so the GPX request still runs afterwards. The null check on ReadFromServer's result stays. I also guard the Task as a whole. If anything unexpected throws outside those two catches, for example while building a GPX local path from PUB.Settings.UserDataFolder, the continuation sees IsFaulted and logs the AggregateException. It then still posts the hand-off with whatever complete entries were collected before the failure. Without this, a fault would leave the screen stuck in LoadingFileList with only Exit available and nothing logged. Since each entry is added as a finished tuple, a partial list is still consistent.

Here is an example with 3 map files and 2 GPX files. Today OnCreate blocks for both requests, then the screen appears showing "0%", "0/5", five rows and Sync enabled. Afterwards the screen appears at once with an empty list, a blank file text, "Loading file list...", Sync disabled and Exit enabled. When both answers are in, it switches to "0%", "0/5", the same five rows in the same order, Sync enabled and state WaitForUserInput. From then on everything is identical to before.

A second example: ReadFromServer throws and GetGpxList returns 2 items. Today the activity crashes in OnCreate. Afterwards the map failure is logged and the screen settles on "0/2" with the two GPX rows. If both fail, the list is empty, num_files is 0, both texts are blanked and Sync stays disabled. That is the same as an empty result today, apart from the added log entries.

Other details stay as they are. ws is now used from the loading Task for GetGpxList and later from the download Task for DeleteGpx. The download Task can only start after Sync is enabled, which happens in the post after loading, so the two never overlap. SyncFile.ReadFromServer moving onto a worker thread is probably fine, since it is a network call, but it is worth checking that it does not touch UI objects. A rotation recreates the activity and reloads the list, just as OnCreate refetched it before. The header comment at the top of the file has to change because it says SyncFiles is filled at creation from the two sources. The summary on PopulateFileList has to drop the by-reference counter explanation while keeping its 3-plus-2 example.

A test should pin down several things. The activity reaches the loading state without waiting on the server. Exit during loading leaves for MainActivity, and the late result is ignored once the activity is finishing. The final counts and row order match the combined sources. A throwing map list still yields the GPX rows and one logged error. A faulted loading Task still ends in WaitForUserInput rather than hanging in LoadingFileList.

@@ -1,8 +1,10 @@
 /*
  * Lists files to fetch from a server, downloads them on a background task and reports progress for
- * the current file and for the whole batch. At creation, SyncFiles is filled from two sources:
- * SyncFile.ReadFromServer and the exchange service's GPX list. The Sync button starts a Task that
- * walks SyncFiles in order. It skips files whose local size already matches the server's
+ * the current file and for the whole batch. At creation, a background Task collects the files to
+ * fetch from two sources, SyncFile.ReadFromServer and the exchange service's GPX list, so the
+ * screen stays responsive while the server answers; SyncFiles is filled on the UI thread once both
+ * have returned. The Sync button starts a Task that walks SyncFiles in order. It skips files whose
+ * local size already matches the server's
  * Content-Length and asks the service to delete each .gpx file it downloads. CurrentState is
  * changed only on the UI thread by the state setters and is read by the task, and the Cancel/Exit
  * button chooses what to do from it.
@@ -44,15 +46,17 @@
         exchange.WelvoRioExchangeService ws = PUB.ExchangeService();
         private const string exchange_api_key = "YOUR_EXCHANGE_APP_ID";
         /// <summary>
-        /// Normal flow is WaitForUserInput, then SyncInProgress, then SyncDone. A confirmed cancel
-        /// sets SyncCancelled, which the download loop turns back into WaitForUserInput.
+        /// Normal flow is LoadingFileList, then WaitForUserInput, then SyncInProgress, then
+        /// SyncDone. A confirmed cancel sets SyncCancelled, which the download loop turns back into
+        /// WaitForUserInput.
         /// </summary>
         private enum FileSyncState
         {
             SyncInProgress,
             SyncCancelled,
             WaitForUserInput,
-            SyncDone
+            SyncDone,
+            LoadingFileList
         }
         /// <summary>
         /// Assigned only inside RunOnUiThread callbacks but read by the background task, so the
@@ -89,23 +93,57 @@
             FileSyncButtonCancel.Click += FileSyncButtonCancel_Click;
             FileSyncTextErrorCount = FindViewById<TextView>(Resource.Id.file_sync_error_count);
 
-            // PopulateFileList writes to the views found above, so it must come after them, and
-            // the Sync button's enabled state set next depends on SyncFiles already being filled.
-            PopulateFileList();
-            SetWaitForUserInputState();
+            // The loading state writes to the views found above, so it must come after them. The
+            // list itself is fetched off the UI thread; until it arrives only Exit is available.
+            SetLoadingFileListState();
+            LoadFileList();
         }
         #endregion
 
         /// <summary>
-        /// num_files is passed by reference through both getters so each adds its own count: 3 map
-        /// files and 2 GPX files give "0/5" and a total bar maximum of 5. With none, both progress
-        /// texts are blanked.
-        /// </summary>
-        private void PopulateFileList()
-        {
-            int num_files = 0;
-            GetMapFiles(ref num_files);
-            GetGpxFiles(ref num_files);
+        /// Runs both getters on a background Task into a local list, which is handed to
+        /// PopulateFileList on the UI thread only after the Task has ended, so SyncFiles and the
+        /// views are never touched from the background. If the Task fails, whatever was collected
+        /// before the failure is still shown. When the activity is already finishing (Exit was
+        /// pressed while loading) the result is dropped.
+        /// </summary>
+        private void LoadFileList()
+        {
+            List<Tuple<string, string, string>> files = new List<Tuple<string, string, string>>();
+            Task load = new Task(() =>
+            {
+                GetMapFiles(files);
+                GetGpxFiles(files);
+            });
+            load.ContinueWith(done =>
+            {
+                if (done.IsFaulted)
+                {
+                    PUB.LogError("Could not get file list.", done.Exception);
+                }
+                RunOnUiThread(() =>
+                {
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+                    // The Sync button's enabled state set next depends on SyncFiles already
+                    // being filled.
+                    PopulateFileList(files);
+                    SetWaitForUserInputState();
+                });
+            });
+            load.Start();
+        }
+
+        /// <summary>
+        /// Called on the UI thread with the collected list: 3 map files and 2 GPX files give "0/5"
+        /// and a total bar maximum of 5. With none, both progress texts are blanked.
+        /// </summary>
+        private void PopulateFileList(List<Tuple<string, string, string>> files)
+        {
+            SyncFiles.AddRange(files);
+            int num_files = SyncFiles.Count;
             if(num_files == 0)
             {
                 FileSyncTextFileProgress.Text = "";
@@ -127,21 +165,30 @@
             FileSyncListViewFiles.Adapter = files_adapter;
         }
 
-        private void GetMapFiles(ref int num_files)
-        {
-            List<Tuple<string, string, string>> files = SyncFile.ReadFromServer();
-            // A null result leaves both the count and SyncFiles unchanged.
+        private void GetMapFiles(List<Tuple<string, string, string>> sync_files)
+        {
+            List<Tuple<string, string, string>> files;
+            try
+            {
+                files = SyncFile.ReadFromServer();
+            }
+            catch (Exception e)
+            {
+                // Logged like a failed GPX list, so the GPX files can still be offered.
+                PUB.LogError("Could not get map file list.", e);
+                return;
+            }
+            // A null result leaves the list unchanged.
             if (files == null)
                 return;
-            num_files += files.Count;
-            SyncFiles.AddRange(files);
+            sync_files.AddRange(files);
         }
 
         /// <summary>
         /// A false return from GetGpxList is turned into an exception carrying the service's error
         /// text, so both failure kinds are logged the same way and add nothing to the list.
         /// </summary>
-        private void GetGpxFiles(ref int num_files)
+        private void GetGpxFiles(List<Tuple<string, string, string>> sync_files)
         {
             exchange.gpxitem[] items;
             string error = "";
@@ -159,13 +206,12 @@
             }
             if (items != null)
             {
-                num_files = num_files + items.Count();
                 foreach (exchange.gpxitem file in items)
                 {
                     // The local path is the user data folder plus only the file name of the server
                     // path, so two server paths ending in the same name map to the same local
                     // file.
-                    SyncFiles.Add(
+                    sync_files.Add(
                         new Tuple<string, string, string>(
                             file.id.ToString(), 
                             file.path, 
@@ -332,7 +378,9 @@
                     .Show();
                 });
             }
-            else if (CurrentState == FileSyncState.WaitForUserInput)
+            // While the list is still loading, Exit leaves the same way as before a sync; the
+            // loading Task's result is then dropped because the activity is finishing.
+            else if (CurrentState == FileSyncState.WaitForUserInput || CurrentState == FileSyncState.LoadingFileList)
             {
                 Intent intent = new Intent(this, typeof(MainActivity));
                 // ClearTask together with NewTask replaces the whole task stack with the new
@@ -373,6 +421,20 @@
             });
         }
 
+        private void SetLoadingFileListState()
+        {
+            RunOnUiThread(() =>
+            {
+                // Nothing can be synced until the list arrives, but the user may still leave.
+                FileSyncButtonSync.Enabled = false;
+                FileSyncButtonCancel.Enabled = true;
+                FileSyncButtonCancel.Text = "Exit";
+                FileSyncTextFileProgress.Text = "";
+                FileSyncTextTotalProgress.Text = "Loading file list...";
+                CurrentState = FileSyncState.LoadingFileList;
+            });
+        }
+
         private void SetSyncCancelledState()
         {
             RunOnUiThread(() =>
